Every piece of per-memory handling in the memory panel is written out four times: the starting highlight, the name-field listeners, the syncing of stored names into the labels, the end-of-edit handling, the double-click that opens a name for editing, and the selection highlight. Each place is a chain of near-identical branches for memories 1 to 4. This makes every fix a four-way edit, and the copies can silently drift apart.

Rework the panel so that each behaviour is written once and applies to all four memories alike. Behaviour must stay exactly as it is today. The inspector fields and the public members other scripts and tests use must keep working unchanged.

The panel has four memory buttons, four name input fields and four labels. They are wired up as twelve separate inspector fields: memory1Btn to memory4Btn, inputField_mem1 to inputField_mem4, and textMem1 to textMem4. Every routine that touches them picks the right one through an if/else-if chain on the index, or repeats the same statement four times.

That happens in six places. In Start, the four button colours are set one by one and four onEndEdit listeners are registered, one line each. In Update, the name-sync block compares each field with memoriesNames and then copies the names into the labels. OnEndEditMemoryInputField, enableMemoryInputField and updateMemorySelection each carry their own chain. updateMemorySelection is the worst: four branches that each set all four colours, sixteen assignments in total.

The cost is not speed but upkeep. Any change to how a memory is highlighted or edited has to be made four times, and a slip in one branch is easy to miss. A branch that reads textMem2 where textMem3 was meant compiles fine and only shows up when someone double-clicks the third memory.

My plan is to collect the twelve fields once into three private arrays: memoryButtons, memoryNameFields and memoryLabels. Memory n sits at index n − 1, and every routine then works by index. The public inspector fields stay exactly as they are. The scene builder reads memory1Btn and its siblings, and tests read inputField_mem3.isFocused and invoke inputField_mem1.onEndEdit directly, so those names must keep holding the real objects. The arrays are only a private view over them.

I build the arrays at the top of Start, before anything uses them. All the users are reached only after Start: Update, the pointer handlers driven by UI events, and the end-of-edit listeners, which are themselves registered in Start. So they always find the arrays filled.

One alternative is to replace the public fields with serialized arrays. That would break the scene wiring and every caller that names memory2Btn or inputField_mem1, so I rule it out. Another is a small helper that takes an index and returns the right field through a switch. That would still leave one chain per kind of object and would not collapse the loops, so plain arrays are simpler.

The listener registration needs care. Today each listener is written out with its literal index, 0 to 3. In a loop, the delegate would capture the loop variable itself, not its value at that moment, so every listener would see the final value 4. Then OnEndEditMemoryInputField would receive index 4 and write memoriesNames[4], which probably throws or hits the wrong slot. To avoid that, I copy the index and the field into locals inside the loop body, so each delegate closes over its own copies. I also leave a short comment there, so nobody simplifies it back.

Out-of-range indices have to keep behaving as they do now. The doc comment on updateMemorySelection says indices outside 0–3 leave the highlight unchanged but still become currentPreset. Update relies on this, because it can assign a hardware preset number to currentPreset; it only calls updateMemorySelection below cMaxNumPresets, but the contract is stated.

I split the colouring into a highlightMemoryButton helper. It returns without touching anything when the index is not a valid memory index, and otherwise paints the chosen button gray and the rest dark. updateMemorySelection calls it and then assigns currentPreset unconditionally, exactly as before. Start calls only highlightMemoryButton(0), not updateMemorySelection(0). Today's Start does not write currentPreset, and Persister may already have set it, so I must not introduce that write.

In OnEndEditMemoryInputField I keep the exact asymmetry of today's code. For an empty entry, only the label is shown again, and only for indices 0–3. For a non-empty entry, memoriesNames[memoryIndex] is written, the label text is updated if the index is valid, and then globalParamChanged and sendPresetNameToMCU run unconditionally. The "memoryIndex is 0–3 here" comment stays true, because the listeners still only ever pass 0 to 3.

In enableMemoryInputField, the double-click test, the lastClickTime update and the known quirk of not comparing the first click's index all stay. Only the four-way chain collapses into one guarded pair: hide the label, activate the field.

The Update name-sync block keeps its two phases, for the same reason. First, every field whose text differs from its stored name is cleared and its label shown. Then every label takes its stored name. Clearing a field's text may fire its change events, so I keep the order as two loops rather than merging them into one pass, which would interleave clearing and relabelling.

Examples of the new behaviour. updateMemorySelection(2) today paints memory3Btn gray and the other three dark, then sets currentPreset to 2. The loop paints index 2 gray and indices 0, 1 and 3 dark, the same result. updateMemorySelection(5) today falls through every branch, leaves all colours as they were, and sets currentPreset to 5. Now isMemoryIndex(5) is false, so the colours are left alone, and currentPreset still becomes 5. For the names, take memoriesNames[1] as "Stage" with inputField_mem2.text as "Sta". Both today and after the rework, that field is cleared and textMem2 is shown, and then all four labels take the stored names.

A test should pin down that each name field's end-of-edit reaches its own memory. Setting inputField_mem3 to "Hall" and invoking onEndEdit must set memoriesNames[2] and textMem3.text, and nothing at index 3 or 4. That case directly guards the closure-capture pitfall. The existing behaviour also deserves checks: a double click on memory 3 still focuses inputField_mem3, an empty end-of-edit on memory 1 restores its label, and an out-of-range selection leaves the colours untouched while changing currentPreset.

@@ -27,6 +27,14 @@
     public Text textMem3;
     public Text textMem4;
 
+    /// <summary>
+    /// The per-memory inspector fields above, collected in Start so that memory n sits at index
+    /// n - 1 of each array. All per-memory handling goes through these arrays.
+    /// </summary>
+    private Button[] memoryButtons;
+    private InputField[] memoryNameFields;
+    private Text[] memoryLabels;
+
     public MessageBox messageBoxPrefab;
     private MessageBox overwriteMemMessageBox;
     private MessageBox paramChangedMessageBox;
@@ -62,11 +70,13 @@
     {
         currentChLinking = new ChLinking();
 
-        // Memory 1 starts highlighted, matching currentPreset = 0.
-        memory1Btn.image.color = StaticVars.UI_GRAY;
-        memory2Btn.image.color = StaticVars.UI_DARK;
-        memory3Btn.image.color = StaticVars.UI_DARK;
-        memory4Btn.image.color = StaticVars.UI_DARK;
+        memoryButtons = new Button[] { memory1Btn, memory2Btn, memory3Btn, memory4Btn };
+        memoryNameFields = new InputField[] { inputField_mem1, inputField_mem2, inputField_mem3, inputField_mem4 };
+        memoryLabels = new Text[] { textMem1, textMem2, textMem3, textMem4 };
+
+        // Memory 1 starts highlighted, matching currentPreset = 0. currentPreset itself is not
+        // touched here.
+        highlightMemoryButton(0);
 
         overwriteMemMessageBox = (MessageBox)Instantiate(messageBoxPrefab);
         paramChangedMessageBox = (MessageBox)Instantiate(messageBoxPrefab);
@@ -85,10 +95,14 @@
         paramChangedMessageBox.setLeftBtnDelegate(yesBtnParamChangedCallback);
 
         //**EDIT OF PRESET NAMES
-        inputField_mem1.onEndEdit.AddListener(delegate { OnEndEditMemoryInputField(inputField_mem1, 0); });
-        inputField_mem2.onEndEdit.AddListener(delegate { OnEndEditMemoryInputField(inputField_mem2, 1); });
-        inputField_mem3.onEndEdit.AddListener(delegate { OnEndEditMemoryInputField(inputField_mem3, 2); });
-        inputField_mem4.onEndEdit.AddListener(delegate { OnEndEditMemoryInputField(inputField_mem4, 3); });
+        for (int i = 0; i < memoryNameFields.Length; i++)
+        {
+            // Copies per iteration, so each listener keeps its own index and field instead of the
+            // final value of i.
+            int memoryIndex = i;
+            InputField memNameField = memoryNameFields[i];
+            memNameField.onEndEdit.AddListener(delegate { OnEndEditMemoryInputField(memNameField, memoryIndex); });
+        }
     }
 
     void Update()
@@ -161,31 +175,19 @@
         {
             // A field whose text differs from the stored name is cleared and its label shown. All
             // labels then take the stored names.
-            if (inputField_mem1.text != Persister.instance.memoriesNames[0])
-            {
-                inputField_mem1.text = "";
-                textMem1.gameObject.SetActive(true);
-            }
-            if (inputField_mem2.text != Persister.instance.memoriesNames[1])
-            {
-                inputField_mem2.text = "";
-                textMem2.gameObject.SetActive(true);
-            }
-            if (inputField_mem3.text != Persister.instance.memoriesNames[2])
-            {
-                inputField_mem3.text = "";
-                textMem3.gameObject.SetActive(true);
-            }
-            if (inputField_mem4.text != Persister.instance.memoriesNames[3])
-            {
-                inputField_mem4.text = "";
-                textMem4.gameObject.SetActive(true);
-            }
-
-            textMem1.text = Persister.instance.memoriesNames[0];
-            textMem2.text = Persister.instance.memoriesNames[1];
-            textMem3.text = Persister.instance.memoriesNames[2];
-            textMem4.text = Persister.instance.memoriesNames[3];
+            for (int i = 0; i < memoryNameFields.Length; i++)
+            {
+                if (memoryNameFields[i].text != Persister.instance.memoriesNames[i])
+                {
+                    memoryNameFields[i].text = "";
+                    memoryLabels[i].gameObject.SetActive(true);
+                }
+            }
+
+            for (int i = 0; i < memoryLabels.Length; i++)
+            {
+                memoryLabels[i].text = Persister.instance.memoriesNames[i];
+            }
             mustUpdateMemoriesNamesTextBoxes = false;
         }
     }
@@ -223,42 +225,18 @@
     {
         if (memNameField.text == "")
         {
-            if (memoryIndex == 0)
-            {
-                textMem1.gameObject.SetActive(true);
-            }
-            else if (memoryIndex == 1)
-            {
-                textMem2.gameObject.SetActive(true);
-            }
-            else if (memoryIndex == 2)
-            {
-                textMem3.gameObject.SetActive(true);
-            }
-            else if (memoryIndex == 3)
-            {
-                textMem4.gameObject.SetActive(true);
+            if (isMemoryIndex(memoryIndex))
+            {
+                memoryLabels[memoryIndex].gameObject.SetActive(true);
             }
         }
         else
         {
             Persister.instance.memoriesNames[memoryIndex] = memNameField.text;
 
-            if (memoryIndex == 0)
-            {
-                textMem1.text = memNameField.text;
-            }
-            else if (memoryIndex == 1)
-            {
-                textMem2.text = memNameField.text;
-            }
-            else if (memoryIndex == 2)
-            {
-                textMem3.text = memNameField.text;
-            }
-            else if (memoryIndex == 3)
-            {
-                textMem4.text = memNameField.text;
+            if (isMemoryIndex(memoryIndex))
+            {
+                memoryLabels[memoryIndex].text = memNameField.text;
             }
 
             Persister.instance.globalParamChanged = true;
@@ -332,25 +310,10 @@
         // first click's index is not compared, so a quick click on another memory also counts.
         if (Time.time - lastClickTime < doubleClickThreshold)
         {
-            if (memoryIndex == 0)
-            {
-                textMem1.gameObject.SetActive(false);
-                inputField_mem1.ActivateInputField();
-            }
-            else if (memoryIndex == 1)
-            {
-                textMem2.gameObject.SetActive(false);
-                inputField_mem2.ActivateInputField();
-            }
-            else if (memoryIndex == 2)
-            {
-                textMem3.gameObject.SetActive(false);
-                inputField_mem3.ActivateInputField();
-            }
-            else if (memoryIndex == 3)
-            {
-                textMem4.gameObject.SetActive(false);
-                inputField_mem4.ActivateInputField();
+            if (isMemoryIndex(memoryIndex))
+            {
+                memoryLabels[memoryIndex].gameObject.SetActive(false);
+                memoryNameFields[memoryIndex].ActivateInputField();
             }
         }
         lastClickTime = Time.time;
@@ -361,35 +324,29 @@
     /// </summary>
     private void updateMemorySelection(int memoryIdx)
     {
-        if (memoryIdx == 0)
-        {
-            memory1Btn.image.color = StaticVars.UI_GRAY;
-            memory2Btn.image.color = StaticVars.UI_DARK;
-            memory3Btn.image.color = StaticVars.UI_DARK;
-            memory4Btn.image.color = StaticVars.UI_DARK;
-        }
-        else if (memoryIdx == 1)
-        {
-            memory1Btn.image.color = StaticVars.UI_DARK;
-            memory2Btn.image.color = StaticVars.UI_GRAY;
-            memory3Btn.image.color = StaticVars.UI_DARK;
-            memory4Btn.image.color = StaticVars.UI_DARK;
-        }
-        else if (memoryIdx == 2)
-        {
-            memory1Btn.image.color = StaticVars.UI_DARK;
-            memory2Btn.image.color = StaticVars.UI_DARK;
-            memory3Btn.image.color = StaticVars.UI_GRAY;
-            memory4Btn.image.color = StaticVars.UI_DARK;
-        }
-        else if (memoryIdx == 3)
-        {
-            memory1Btn.image.color = StaticVars.UI_DARK;
-            memory2Btn.image.color = StaticVars.UI_DARK;
-            memory3Btn.image.color = StaticVars.UI_DARK;
-            memory4Btn.image.color = StaticVars.UI_GRAY;
-        }
+        highlightMemoryButton(memoryIdx);
         currentPreset = memoryIdx;
+    }
+
+    /// <summary>
+    /// Paints the button of memoryIdx gray and the others dark. An index that is not a memory
+    /// leaves every colour as it is. currentPreset is not changed here.
+    /// </summary>
+    private void highlightMemoryButton(int memoryIdx)
+    {
+        if (!isMemoryIndex(memoryIdx))
+        {
+            return;
+        }
+        for (int i = 0; i < memoryButtons.Length; i++)
+        {
+            memoryButtons[i].image.color = (i == memoryIdx) ? StaticVars.UI_GRAY : StaticVars.UI_DARK;
+        }
+    }
+
+    private bool isMemoryIndex(int memoryIdx)
+    {
+        return memoryIdx >= 0 && memoryIdx < memoryButtons.Length;
     }
 
     /// <summary>
